When a value is too long for its column, the gddutien entity cuts it silently: Madutien keeps two characters and T_dutien 45. Code that assigns "ABC" as a code ends up with "AB", which may belong to another record, and nothing reports the loss. Code using an entity should be able to learn that a value is about to be shortened, see both the full and the shortened text and which column is affected, and refuse the write so that the column keeps its current value. Where nobody takes an interest, values must still be shortened exactly as today.

Both setters handle an overlong value the same way. They test the length against a literal, 2 for Madutien and 45 for T_dutien, and when the value is longer they overwrite it with its leading characters. After that the method carries on as if the caller had passed the short text. The full text is gone at that point and no signal leaves the entity.

For a free-text column that is a nuisance, but for a two-character code it is worse. A cut code is still a well-formed code, so it can quietly name something else. The header comment says that a setter rejects or trims the value, yet for length only trimming happens, and the caller has no say in it.

The validation rules do not help here. There is a StringMaxLength rule for Madutien with 2 and one for T_dutien with 45, but a value that came through a setter has already been cut to those lengths. The rules can only confirm a length that the setter has enforced, so they never see the overlong text.

The existing change events do not fill the gap either. ColumnChanging is built from the column being written and is raised after the cut, just before the store. A listener there could not tell a genuine "AB" from a shortened "ABC".

Throwing on an overlong value would be the blunt answer, and I rule it out. Callers that assign long text today get a shortened value and carry on, and an exception would break them. Leaving the value uncut so that the length rules could fire would also change what ends up stored. The behaviour with no listener has to stay as it is, so the new ability must be something a caller opts into.

An event fits that, because this class already talks to its users through events with a NonSerialized backing field. I call it ColumnTruncating, and its arguments carry the column, the proposed value and the truncated value. Deriving the arguments from CancelEventArgs gives a familiar way to refuse, and System.ComponentModel is the platform's own home for that type. Widening GddutienEventArgs would be the other route, but that type also serves ColumnChanging and ColumnChanged, where a refusal would mean nothing.

Both setters need the same decision, so I put it in one private helper, FitToLength. It returns true at once for null or for a value within the limit. Otherwise it computes the shortened text, asks any listeners, and returns false if they cancelled or replaces the value and returns true. Passing the value by reference keeps the setters close to their present form: they still end up with a possibly shorter value and go on to the comparison with the stored one.

Take an entity whose Madutien is "XY" and assign "ABC". Under the present lines the length 3 exceeds 2, the value becomes "AB", it differs from "XY", and the write goes ahead with "AB". Under the new lines a listener first receives "ABC" as the proposed value and "AB" as the truncated one. If it leaves Cancel alone, "AB" is stored as before; if it sets Cancel, the setter returns and Madutien is still "XY".

The more revealing case is a stored "AB" with "ABC" assigned. Today the value is cut to "AB", the comparison after the cut finds no change, and the setter returns, so not even a change event fires. I want the new event raised in that case as well, because text is still being dropped. Since the helper runs ahead of that comparison, this follows naturally, and the event's comment should state it.

The limits themselves are exact: a T_dutien of 45 characters is not overlong, and one of 46 is. FitToLength keeps that by treating a length less than or equal to the maximum as fitting. Null T_dutien passes straight through the helper, just as the current condition skips it.

A refused write should leave no trace, and returning before the later steps gives that. The column is not stored, and neither ColumnChanging nor ColumnChanged fires for it. One consequence for user interfaces is that a bound control may go on showing the rejected text, since nothing announces a change; a listener that cancels should probably refresh its own display. I accept that, because raising a change notification for a value that did not change would mislead other listeners.

Subscribers have to be attached before the assignment, so values given while an entity is being constructed are still shortened unseen. That is the nature of an instance event and I leave it. The backing field is marked NonSerialized, as the event fields here already are, so a subscriber is never dragged into a serialized entity. Gddutien derives from this base, so it gains the event with no work of its own.

With the limits now passed to a helper, I would rather not have 2 and 45 written once in the setters and again in the rules. Two private constants serve both, so the length at which the event speaks up cannot drift from the length the rules check. The numbers keep their present values, so the rules behave as they do now.

Tests should pin down both columns with no listener, with a passive one and with a cancelling one. Without a listener, "ABC" must give "AB" and 46 characters must give the first 45. With a listener, I would check the column and both texts in the arguments, that the event comes before ColumnChanging, and that it fires for "ABC" over a stored "AB". After cancelling, the old value must remain and no change event may have fired. Values of exactly 2 and 45 characters, and a null T_dutien, must raise nothing new.

@@ -1,7 +1,9 @@
 /*
  * Defines the entity base for the dhieu table: a required two-character code, Madhieu, and a name,
  * T_dhieu, both held in a nested DhieuData object. Every write goes through a setter that rejects
- * or trims the value. The setter raises ColumnChanging before storing and ColumnChanged plus
+ * or trims the value. A value about to be trimmed is first announced through ColumnTruncating,
+ * whose listeners may refuse the write; without a listener it is trimmed silently.
+ * The setter raises ColumnChanging before storing and ColumnChanged plus
  * PropertyChanged after, and moves an Unchanged entity to Changed. ColumnChanged also notifies the
  * owning TList, but not while a grid edit is open; BeginEdit opens that edit and EndEdit or
  * CancelEdit closes it. Copy, Clone and the static Equals work only on the column values and
@@ -30,6 +32,50 @@
 	/// </summary>
 	public delegate void GddutienEventHandler(object sender, GddutienEventArgs e);
 
+	/// <summary>
+	/// Handler signature for ColumnTruncating.
+	/// </summary>
+	public delegate void GddutienTruncatingEventHandler(object sender, GddutienTruncatingEventArgs e);
+
+	/// <summary>
+	/// Describes a value that is too long for its column, before it is shortened. Setting Cancel
+	/// refuses the write, so the column keeps the value it has.
+	/// </summary>
+	public class GddutienTruncatingEventArgs : CancelEventArgs
+	{
+		private readonly GddutienColumn column;
+		private readonly System.String proposedValue;
+		private readonly System.String truncatedValue;
+
+		public GddutienTruncatingEventArgs(GddutienColumn column, System.String proposedValue, System.String truncatedValue)
+		{
+			this.column = column;
+			this.proposedValue = proposedValue;
+			this.truncatedValue = truncatedValue;
+		}
+
+		public GddutienColumn Column
+		{
+			get { return this.column; }
+		}
+
+		/// <summary>
+		/// The full value as the caller assigned it.
+		/// </summary>
+		public System.String ProposedValue
+		{
+			get { return this.proposedValue; }
+		}
+
+		/// <summary>
+		/// The shortened value that is stored unless Cancel is set.
+		/// </summary>
+		public System.String TruncatedValue
+		{
+			get { return this.truncatedValue; }
+		}
+	}
+
 	[Serializable, CLSCompliant(true)]
 	public class GddutienBase : EntityBase, IComparable, ICloneable, IEditableObject, IComponent, IDisposable
 	{
@@ -52,6 +98,16 @@
 		#region Fields
 
 		/// <summary>
+		/// Longest Madutien that is stored; shared by the setter and the validation rule.
+		/// </summary>
+		private const int MadutienMaxLength = 2;
+
+		/// <summary>
+		/// Longest T_dutien that is stored; shared by the setter and the validation rule.
+		/// </summary>
+		private const int T_dutienMaxLength = 45;
+
+		/// <summary>
 		/// Holds the current column values; CancelEdit replaces the whole object, so a reference to
 		/// it does not stay valid across an edit.
 		/// </summary>
@@ -153,6 +209,47 @@
 			// Listeners are called first; the parent collection is reached only through the guard
 			// in OnEntityChanged.
 			OnEntityChanged();
+		}
+
+		[NonSerialized]
+		private GddutienTruncatingEventHandler onColumnTruncating;
+
+		/// <summary>
+		/// Raised when an assigned value is longer than its column allows, before it is shortened
+		/// and before ColumnChanging. It is raised even if the shortened value equals the stored
+		/// one, because text is lost in that case too.
+		/// </summary>
+		public event GddutienTruncatingEventHandler ColumnTruncating
+		{
+			add { onColumnTruncating += value; }
+			remove { onColumnTruncating -= value; }
+		}
+
+		/// <summary>
+		/// Shortens value to maxLength if it is longer, after asking the ColumnTruncating
+		/// listeners. Returns false if a listener refused, in which case value is left as it was
+		/// and must not be stored.
+		/// </summary>
+		private bool FitToLength(GddutienColumn column, int maxLength, ref System.String value)
+		{
+			if (value == null || value.Length <= maxLength)
+			{
+				return true;
+			}
+
+			System.String truncatedValue = value.Substring(0, maxLength);
+			if (onColumnTruncating != null)
+			{
+				GddutienTruncatingEventArgs args = new GddutienTruncatingEventArgs(column, value, truncatedValue);
+				onColumnTruncating(this, args);
+				if (args.Cancel)
+				{
+					return false;
+				}
+			}
+
+			value = truncatedValue;
+			return true;
 		}
 		#endregion
 		#region Properties
@@ -176,9 +273,9 @@
 				}
 				
 				// check if value will be truncated
-				if(value != null && value.Length > 2)
-				{
-				    value = value.Substring(0, 2);
+				if(!FitToLength(GddutienColumn.Madutien, MadutienMaxLength, ref value))
+				{
+				    return; // refused by a ColumnTruncating listener
 				}
                 if (entityData.Madutien == value)
 				{
@@ -228,9 +325,9 @@
 				}
 				
 				// check if value will be truncated
-				if(value != null && value.Length > 45)
-				{
-				    value = value.Substring(0, 45);
+				if(!FitToLength(GddutienColumn.T_dutien, T_dutienMaxLength, ref value))
+				{
+				    return; // refused by a ColumnTruncating listener
 				}
                 if (entityData.T_dutien == value)
 				{
@@ -445,12 +542,12 @@
 			this.ValidationRules.AddRule(CommonRules.NotNull, @"Madutien");
 			this.ValidationRules.AddRule(
 				CommonRules.StringMaxLength, 
-				new CommonRules.MaxLengthRuleArgs(@"Madutien", 2));	
+				new CommonRules.MaxLengthRuleArgs(@"Madutien", MadutienMaxLength));	
 
 			// T_dutien has only a length rule, so null passes.
 			this.ValidationRules.AddRule(
 				CommonRules.StringMaxLength, 
-				new CommonRules.MaxLengthRuleArgs(@"T_dutien", 45));	
+				new CommonRules.MaxLengthRuleArgs(@"T_dutien", T_dutienMaxLength));	
 		}
 
 		#endregion
